The discharge summary by FIPS is meant to be a read-only view, but the grid only stops people typing into cells. It still shows an empty starred row at the bottom, as if a record could be entered, and pressing Delete on selected rows makes them vanish from the screen. The on-screen instructions tell users to select every row for copying, so one stray key can empty the whole summary. The grid should show exactly the rows the query returned, with no blank entry row and no way to delete. Captions, widths and column order should stay as they are.

The screen intends its grid to be read-only, and the present code tries to get there column by column. After `dgvData.DataSource = dt`, each of the seven columns, indexes 0 to 6, gets `ReadOnly = true` along with a width and a caption. That does stop a user typing over a figure, so the screen looks protected at first glance.

The gap is that a column's `ReadOnly` flag only governs the cells in that column. Whether the user may add or delete rows is decided by the grid itself, through `AllowUserToAddRows` and `AllowUserToDeleteRows`. Both default to true in Windows Forms, and the `dgvData` setup in `InitializeComponent` sets neither. A plain `DataTable` as data source permits both operations as well, so nothing further down steps in to refuse them.

The deletion half matters most because of what the label under the grid says: click the top left square to select all rows for copy/paste. With the default selection mode that click selects every row, and Delete then removes every selected row. Someone following the instructions is therefore one key away from an empty summary. It is the bound table that loses the rows, and I see no reason to think the stored discharge records are touched, but the view is wrong from then on and anything copied from it is incomplete without saying so.

Suppose the query returns three rows, for FIPS codes 39001, 39003 and 39005. Under the present lines the grid shows four: the three counties and a blank one marked with a star. Clicking the top left square and pressing Delete leaves only the blank one. Under the new lines the grid shows three rows, and the same click and key leave all three in place, still selected and ready to copy.

The empty result is worth following too. If no discharge records exist, the table comes back with seven columns and no rows. Today that still draws one blank row, which can be mistaken for a group with no code and no county, something that could plausibly occur in this data. With adding switched off, the grid shows its captions and nothing beneath them, which is the honest picture. The blank row is probably also caught up in a select-all copy at present, so pasted output should end cleanly at the last county.

I set the protection on the grid as a whole: `AllowUserToAddRows` and `AllowUserToDeleteRows` become false and `ReadOnly` becomes true. All three are needed, because `ReadOnly` covers cell editing and is not a documented promise about deletion. They belong with the other `dgvData` properties in `InitializeComponent`, which puts them in force before any data is bound, so there is no moment when the grid holds rows and is still open to change.

The code suggests one alternative, which is to bind a `DataView` over `dt` with its own add, edit and delete permissions turned off. That would work, but it puts a rule about what the user may do on the screen into the data object, and it would have to be repeated if the source were ever replaced. Catching Delete in a key handler would be weaker still, since it treats one symptom and leaves the blank row where it is.

Once the grid is read-only as a whole, the seven column flags have no job left. Keeping them would leave two places claiming to enforce the same rule, and the column-level one is exactly what makes the present gap easy to overlook. Without them each column needs only a width and a caption, so I give that pair to a small private helper, `LabelColumn`, called once per index. The values carry over unchanged: 200 for County, 60 for FIPS and 80 for the other five, with the same captions. The columns are still addressed by position, so the existing warning about the SELECT order remains true.

Two comments need to keep pace. The description at the top of the file should say that the protection covers rows as well as cells, since read-only is the claim that currently falls short. The summary on `InitializeComponent` should mention that the grid is closed to changes there, so that anyone laying the form out again knows those three settings are deliberate.

A test should bind a table with a few rows and pin down that the grid's row count equals the table's, that selecting everything and sending Delete leaves that count alone, and that a table with no rows gives a grid with no rows. It should also check that a cell cannot be put into edit mode, now that this rests on the grid setting, and that the seven captions and widths come out as listed above. Selecting and copying must keep working, and none of the three settings restricts either one.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only summary screen of discharge records grouped by county FIPS code. The
  * constructor hides navigation, builds the controls, runs one aggregate query, binds the result to
- * the grid and then labels and sizes the grid columns by position. SQL errors are reported through
- * the logger, and the connection is disposed afterward whenever one was created.
+ * the grid and then labels and sizes the grid columns by position. The grid as a whole refuses cell
+ * edits, new rows and deletions, so it always shows exactly the rows the query returned. SQL errors
+ * are reported through the logger, and the connection is disposed afterward whenever one was
+ * created.
  */
 using System.Drawing; 
 using System.ComponentModel; 
@@ -57,27 +59,13 @@
 				dgvData.DataSource = dt;
 				// Indexes 0 to 6 follow the SELECT column order, so changing that order would
 				// mislabel the columns.
-				dgvData.Columns[0].ReadOnly = true;
-				dgvData.Columns[0].Width = 200;
-				dgvData.Columns[0].HeaderText = "County";
-				dgvData.Columns[1].ReadOnly = true;
-				dgvData.Columns[1].Width = 60;
-				dgvData.Columns[1].HeaderText = "FIPS";
-				dgvData.Columns[2].ReadOnly = true;
-				dgvData.Columns[2].Width = 80;
-				dgvData.Columns[2].HeaderText = "Stays";
-				dgvData.Columns[3].ReadOnly = true;
-				dgvData.Columns[3].Width = 80;
-				dgvData.Columns[3].HeaderText = "Total Charges";
-				dgvData.Columns[4].ReadOnly = true;
-				dgvData.Columns[4].Width = 80;
-				dgvData.Columns[4].HeaderText = "Mean LOS";
-				dgvData.Columns[5].ReadOnly = true;
-				dgvData.Columns[5].Width = 80;
-				dgvData.Columns[5].HeaderText = "Min Yr";
-				dgvData.Columns[6].ReadOnly = true;
-				dgvData.Columns[6].Width = 80;
-				dgvData.Columns[6].HeaderText = "Max Yr";
+				LabelColumn(0, 200, "County");
+				LabelColumn(1, 60, "FIPS");
+				LabelColumn(2, 80, "Stays");
+				LabelColumn(3, 80, "Total Charges");
+				LabelColumn(4, 80, "Mean LOS");
+				LabelColumn(5, 80, "Min Yr");
+				LabelColumn(6, 80, "Max Yr");
 			}
 			catch (SqlException Ex)
 			{
@@ -94,6 +82,17 @@
 		}
 
 		
+		/// <summary>
+		/// Sets the width and caption of one grid column. Columns carry no read-only flag of their
+		/// own, because InitializeComponent makes the whole grid read-only.
+		/// </summary>
+		private void LabelColumn(int index, int width, string headerText)
+		{
+			DataGridViewColumn column = dgvData.Columns[index];
+			column.Width = width;
+			column.HeaderText = headerText;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -104,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Layout stays suspended until the grid and label are added to WorkArea.
+		/// Layout stays suspended until the grid and label are added to WorkArea. The grid is closed
+		/// to cell edits, new rows and deletions here, before any data is bound to it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -132,9 +132,12 @@
             // 
             // dgvData
             // 
+            this.dgvData.AllowUserToAddRows = false;
+            this.dgvData.AllowUserToDeleteRows = false;
             this.dgvData.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvData.Location = new System.Drawing.Point(17, 4);
             this.dgvData.Name = "dgvData";
+            this.dgvData.ReadOnly = true;
             this.dgvData.Size = new System.Drawing.Size(751, 520);
             this.dgvData.TabIndex = 12;
             //
